When a score ends the match, the result is undone about a second and a half later. The round reset that every score schedules still runs, so the ball and all four players snap back to kick-off positions and the winning marker disappears behind the "You WIN!" or "BLUE WINS!" screen. The match should instead freeze where it finished: the ball and players stay put, the marker of the deciding score stays up, and normal game speed comes back. Ordinary scores that do not end the match should work exactly as they do now.

Today each score runs through one of four nearly identical blocks in OnTriggerEnter. PointR, PointL, NoGoalR and NoGoalL each check `scoring==true`, fall through an empty `if(restart==true){}`, enlarge their marker to scale 2, add 3 or 2 to one side, play a clip, and then call SetScoreText, canscore, slomo, start the empty startwait coroutine and `Invoke("nextround",0.5f)`. SetScoreText is where the match can end: at 10 or more for either side it pays coins and calls GameOver, which sets `gameover` and `restart`. Nothing cancels the pending Invoke, and the comment above it already says that nextround is still scheduled when the score ended the match.

nextround does not look at either flag. It sets `scoring=true`, zeroes and repositions the ball at (0, 5, 0.25) with a random z spin, puts p1 to p4 back at their kick-off spots with identity rotation, restores the 1.3 time scale and sets all four markers to zero scale. So after a win the field resets behind the result text, and the marker that shows how the match was decided is gone. Scoring is reopened too, though `restart` still blocks any later goal.

Take red at 8 touching PointR. Red goes to 11, SetScoreText shows "You WIN!" and "+ 11" and calls GameOver, slomo drops time to 0.3, and the 0.5 s Invoke fires about 1.67 real seconds later. At that point, under the present lines, the ball jumps to (0, 5, 0.25), the players return to ±2.5 and ±5, YayRed3 shrinks to zero, time goes back to 1.3 and `scoring` is true again. Under the new lines the same goal gives the same score, text and coins, but when nextround fires it only restores the 1.3 time scale and returns. The ball and players stay where they were, YayRed3 stays at scale 2, and `scoring` stays false. A score that does not end the match, for example red 4 to 7 on PointR, behaves as before in both versions.

The cause sits in nextround, so that is where the guard belongs. The `gameover` field is already set by GameOver and read nowhere, which makes it the natural signal. I could instead call CancelInvoke from GameOver, but then time would stay at 0.3 for the rest of the results screen, because GameOver deliberately leaves the time scale alone and only nextround restores it. Keeping the Invoke and letting nextround do nothing but restore the time scale when the match is over keeps the normal speed and keeps the doc comment on GameOver true. I only extend that comment to say that `gameover` keeps the pending nextround from resetting the field.

I also want the end-of-match path to live in one place. That means folding the four scoring blocks into one AddScore method that takes the marker, which side scores, the points and the clip. Its early return on `scoring==false || restart==true` matches the old nested checks exactly. OnTriggerEnter then only maps tags to arguments with an else-if chain. That is safe because a collider carries exactly one tag, and in the old code a successful score closed `scoring` before the later checks ran anyway. The clip assignment stays as it was: `redgoal` for both 3-point zones and `bluegoal` for both 2-point zones. The Post sound stays outside the scoring check, so it is still heard while scoring is closed. The order of SetScoreText, canscore, slomo, startwait and the Invoke is unchanged, so coins are still paid before slomo runs.

nextround and Start both spell out the same four zero-scale marker lines, and nextround repeats the same four-statement reset for each player. I pull these into HideMarkers and ResetPlayer. ResetPlayer zeroes velocity and angular velocity, sets the position and sets identity rotation, exactly as each player line does now. The ball keeps its own reset, because it gets `Rotate` with a random z angle rather than identity, and the existing comment about that still holds. The positions passed in are copied unchanged, including the 1.13 height for p3 and p4.

The comment in the scoring path that explained the 0.5 s Invoke firing after about 1.67 real seconds moves into AddScore. It changes to say that on a match-ending score nextround only restores the time scale. The example comment about red going from 8 to 11 stays in OnTriggerEnter and now points at AddScore, since SetScoreText is reached from there.

There are a few edge cases. Both teams cannot reach 10 from one goal, and SetScoreText is unchanged, so a single score still calls GameOver at most once. If several scores were somehow scheduled, each nextround would hit the guard and do nothing harmful. RestartGame and RandomGame still depend on `restart`, which GameOver sets as before, so the buttons unlock at the same moment. Start still sets `gameover=false` before any score, so the first rounds of a fresh scene take the full reset path. Time.timeScale ends at 1.3 after a win just as it did before, so anything in the results screen that relies on normal speed is unaffected.

A test should pin down the following. A goal that leaves both sides under 10 still resets the ball to (0, 5, 0.25), the players to their spots and all markers to zero, and reopens scoring. A goal that takes red from 8 to 11, or blue from 7 to 10, leaves positions and the enlarged marker untouched after the delay while the time scale returns to 1.3. A trigger entered after the win changes neither score. A Post contact plays its sound in every state.

Nothing outside this class needs to change. The class name stays the same, so the scene 30 mapping to Football(typeof(Score_Foot2pCO)) keeps working. The public button handlers keep their names and behaviour.

@@ -20,7 +20,7 @@
 jumptext.text="1P";kicktext.text="2P";gameover=false;restart=false;scoring =true;
 Time.timeScale=1.3f;GameControl.control.secretint+=3;GameControl.control.currentGame=30;
 // Zero scale hides the four score markers until a score enlarges one of them.
-YayRed3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayRed2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);
+HideMarkers();
 Invoke("StartReplayRecord", 0.5f);}
 void StartReplayRecord(){_EveryplayUI.controlreplays.StartRecording();}
 IEnumerator startwait () {yield return new WaitForSeconds(4.0f);}
@@ -34,40 +34,41 @@
 /// ignored. The restart flag stops all scoring after the match ends.
 /// </summary>
 void OnTriggerEnter(Collider goal){
-if(scoring==true && goal.gameObject.tag =="PointR") {if(restart==true){}
-else {
-// Example: red at 8 gains 3 here for 11, and the SetScoreText call below ends the match.
-YayRed3.transform.localScale=new Vector3(2.0f,2.0f,2.0f);redscore=redscore+3;AudioSource.PlayClipAtPoint(redgoal, new Vector3(0,1,-17), SFXlevel);
-// slomo sets time to 0.3, so the 0.5 s Invoke fires after about 1.67 real seconds. nextround is
-// still scheduled when this score ended the match.
+string zone=goal.gameObject.tag;
+// Example: red at 8 gains 3 here for 11, and the SetScoreText call in AddScore ends the match.
+if(zone=="PointR") {AddScore(YayRed3,true,3,redgoal);}
+else if(zone=="PointL") {AddScore(YayBlue3,false,3,redgoal);}
+else if(zone=="NoGoalR") {AddScore(YayRed2,true,2,bluegoal);}
+else if(zone=="NoGoalL") {AddScore(YayBlue2,false,2,bluegoal);}
+// Post hits only play a sound, and they are heard even while scoring is closed.
+if(zone=="Post") {AudioSource.PlayClipAtPoint(hitpost, new Vector3(0,1,-17), SFXlevel);}}void canscore () {scoring =false;}
+void AddScore (GameObject marker, bool red, int points, AudioClip clip) {
+if(scoring==false || restart==true) {return;}
+marker.transform.localScale=new Vector3(2.0f,2.0f,2.0f);
+if(red) {redscore=redscore+points;} else {bluescore=bluescore+points;}
+AudioSource.PlayClipAtPoint(clip, new Vector3(0,1,-17), SFXlevel);
+// slomo sets time to 0.3, so the 0.5 s Invoke fires after about 1.67 real seconds. When this score
+// ended the match, nextround only restores the time scale and leaves the field as it finished.
 SetScoreText();canscore();slomo();StartCoroutine(startwait ());Invoke("nextround",0.5f);
-}}
-if(scoring==true && goal.gameObject.tag =="PointL") {if(restart==true){}
-else {
-YayBlue3.transform.localScale=new Vector3(2.0f,2.0f,2.0f);bluescore=bluescore+3;AudioSource.PlayClipAtPoint(redgoal, new Vector3(0,1,-17), SFXlevel);
-SetScoreText();canscore();slomo();StartCoroutine(startwait ());Invoke("nextround",0.5f);
-}}
-if(scoring==true && goal.gameObject.tag =="NoGoalR") {if(restart==true){}
-else {
-YayRed2.transform.localScale=new Vector3(2.0f,2.0f,2.0f);redscore=redscore+2;AudioSource.PlayClipAtPoint(bluegoal, new Vector3(0,1,-17), SFXlevel);
-SetScoreText();canscore();slomo();StartCoroutine(startwait ());Invoke("nextround",0.5f);
-}}
-if(scoring==true && goal.gameObject.tag =="NoGoalL") {if(restart==true){}
-else {
-YayBlue2.transform.localScale=new Vector3(2.0f,2.0f,2.0f);bluescore=bluescore+2;AudioSource.PlayClipAtPoint(bluegoal, new Vector3(0,1,-17), SFXlevel);
-SetScoreText();canscore();slomo();StartCoroutine(startwait ());Invoke("nextround",0.5f);
-}}
-// Post hits only play a sound, and they are heard even while scoring is closed.
-if(goal.gameObject.tag =="Post") {AudioSource.PlayClipAtPoint(hitpost, new Vector3(0,1,-17), SFXlevel);}}void canscore () {scoring =false;}
+}
 void nextround () {
+// After the winning score the ball, the players and the winning marker stay where the match
+// ended, scoring stays closed, and only the normal 1.3 scale comes back.
+if(gameover==true) {Time.timeScale=1.3f;return;}
 scoring=true;
 // Rotate adds a random spin about z to the ball's current rotation, while the players are reset to
 // identity.
 rb.velocity=Vector3.zero;rb.angularVelocity=Vector3.zero;rb.transform.position=new Vector3(0.0f,5.0f,0.25f);rb.transform.Rotate(0,0,Random.Range(0f,360f));
-p1.velocity=Vector3.zero;p1.angularVelocity=Vector3.zero;p1.transform.position=new Vector3(-2.5f,1,0.0f);p1.transform.rotation=Quaternion.identity;p2.velocity=Vector3.zero;p2.angularVelocity=Vector3.zero;p2.transform.position=new Vector3(2.5f,1,0.0f);p2.transform.rotation=Quaternion.identity;
-p3.velocity=Vector3.zero;p3.angularVelocity=Vector3.zero;p3.transform.position=new Vector3(-5f,1.13f,0.0f);p3.transform.rotation=Quaternion.identity;p4.velocity=Vector3.zero;p4.angularVelocity=Vector3.zero;p4.transform.position=new Vector3(5f,1.13f,0.0f);p4.transform.rotation=Quaternion.identity;
+ResetPlayer(p1,new Vector3(-2.5f,1,0.0f));ResetPlayer(p2,new Vector3(2.5f,1,0.0f));
+ResetPlayer(p3,new Vector3(-5f,1.13f,0.0f));ResetPlayer(p4,new Vector3(5f,1.13f,0.0f));
 // Restores the normal 1.3 scale that slomo lowered.
 Time.timeScale=1.3f;
+HideMarkers();
+}
+void ResetPlayer (Rigidbody body, Vector3 spot) {
+body.velocity=Vector3.zero;body.angularVelocity=Vector3.zero;body.transform.position=spot;body.transform.rotation=Quaternion.identity;
+}
+void HideMarkers () {
 YayRed3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayRed2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);
 }
 void SetScoreText () {
@@ -90,6 +91,6 @@
 }
 /// <summary>
 /// Unlike a score, GameOver leaves the time scale alone. Setting restart is what blocks later
-/// goals.
+/// goals, and gameover keeps the pending nextround from resetting the field.
 /// </summary>
 void GameOver() {jumpButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (380, 180, 0);kickButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (-140, 180, 0);gameover=true;restart=true;jumptext.text="Restart";kicktext.text="Random";_EveryplayUI.controlreplays.ReplayButtonsOn();}}
